Placing a component on the chart ends with the same bookkeeping written out separately for every component type: recording the schematic position, storing the component, clearing the pending selection, creating the derived point with its frequency, and redrawing. Nine copies must stay in step, because the points and components lists depend on each other, and a correction to one copy is easily missed in the rest. We want that bookkeeping to exist once and serve every component type. Nothing may change for the user: same impedances, same stored values, same order of steps, same redraws.

The mouse-down handler has one branch per kind of component, and each branch does two jobs. The first is specific to the component: it works out Rend and Xend and sets Typ and Value. The second is identical everywhere. It sets PosInSchematic, puts the element into CArrayList.Components, resets ActualPart.ActualElement and TempCyrcle.Exist, builds a Datapoint, copies the start point's frequency, stores the point and asks for a redraw. That second job is what I want to pull together.

There are nine such endings: one each for Typ 2, 4, 6, 3, 5, 7, 20 and 8, and one shared by 9 and 30. Comparing them statement by statement, I find no difference in what they do or in which order. Only blank lines and comments vary. The useful explanations, such as why IsRealDP is 0 and why the list must not be empty, stand only in the Typ 2 ending, so someone reading the Typ 7 ending gets none of them.

The repetition matters because the ending maintains a pairing. Each component stored in Components gets exactly one derived point in Datapoint, marked with IsRealDP 0, and the existing comment says that a later right click removes the component together with such a point. If one ending ever drifted, for example by forgetting the marker, only that type of component would undo wrongly. That kind of fault is hard to spot, since the other types would keep working.

My plan is a private method, CommitPendingElement, which takes the finished Element and performs the whole ending. Each branch keeps its own arithmetic, sets Typ and Value as it does now, and then makes that one call. The branch then reads as a description of the component, and the rule about keeping the two lists in step has a single home with its comments beside it.

I considered going further and turning the branches into one switch that also chooses the formula. The handler checks its conditions one after another, though, and the conditions are not all of the same shape: the last insert branch, for instance, accepts two types and picks between them inside. Merging the calculations would mean touching the formulas as well, and then a numerical slip could hide inside a structural change. Leaving the arithmetic where it stands keeps the risk confined to statements I can compare directly.

Another option is to pass R, X and the type number to the shared method and let it build the Element. That looks compact for the simple parts, but the line and stub branches also fill Er and Lambda, so the parameter list would grow or those branches would need special treatment. Passing the Element avoids both. The derived point only needs Rend and Xend from it, and whatever else a branch has stored on it travels along untouched.

The order inside the method needs care. PosInSchematic is Datapoint.Count minus one, read before the new point is stored, while IndexOfDP is Datapoint.Count, also read before the point is stored. If the point went in first, both numbers would be one too high. I therefore keep the present sequence exactly, and I add a short comment at PosInSchematic, because that dependency is easy to overlook once the code is read on its own.

As an example, take a chart with one point and a Typ 2 element whose Rend is 50 and Xend is 35. Under the present lines PosInSchematic becomes 0, the element goes into Components, and a Datapoint with R 50, X 35, IndexOfDP 1 and IsRealDP 0 is appended, carrying the frequency of the start point. With the shared method the same element arrives with the same Rend and Xend, the count is still 1 when both numbers are read, and the results are again 0 and 1.

A second example covers a longer chain. With three points already in the list, a Typ 20 element with Rend 40 and Xend 20 gets PosInSchematic 2 today, and its derived point gets R 40, X 20 and IndexOfDP 3. The list then holds four points. The new path gives the same figures, because nothing in it depends on Typ. That independence is the reason one method can serve all the branches.

Resetting the selection also has to happen at the same moment as now. ActualElement becomes Element.NOELEMENT right after the component is stored, so the conditions further down the handler should no longer match on that click, assuming GetActualElement simply reports that field, which it probably does. The branch for 9 and 30 still needs the selection while it decides which type to write, and it does so before making the call, so the reset cannot disturb that choice.

An empty point list is the awkward edge case. The existing comment warns that the frequency lookup then gets an invalid index. Today the failure comes after the component has been stored and the selection cleared, and that stays true, because the method keeps the lookup in the same place. I could add a check there, but what should happen in that situation is a separate decision about behaviour, and mixing it in here would make the restructuring harder to trust.

The redraw calls keep their order too: Refresh, then Invalidate, then MdiParent.Invalidate. Calling Refresh and Invalidate together looks redundant, but the first forces an immediate repaint while the second only queues one, and I do not want to guess whether some overlay depends on both. The method belongs to the same form, so these calls and the MdiParent lookup mean the same thing inside it as they do in the handler.

One comment elsewhere in the handler needs attention. At the right-click cancel it says that every insert branch below also resets the selection to 99. After this change the branches no longer do so themselves, so I reword the remark to name the method that does. The cancel code itself stays as it is, since cancelling creates neither a component nor a point and has no use for the shared ending.

A test should pin the pairing for each type: after one insert, Components and Datapoint have each grown by one, the last point repeats Rend and Xend, IsRealDP is 0, PosInSchematic is one less than IndexOfDP, and the frequency equals that of the start point. It should also confirm that ActualElement is NOELEMENT and TempCyrcle.Exist is false afterwards. The method is private and needs an MDI parent, so such a test probably has to go through the form's mouse handler. FormMain constructs this form with itself as argument, and neither constructor is affected.

@@ -129,7 +129,7 @@
             if ((e.Button.Equals(MouseButtons.Right)) && (TempCyrcle.Exist == true))
             {
                 // Cancels a pending placement. ActualElement 99 means nothing is selected, and
-                // every insert branch below also resets to 99.
+                // CommitPendingElement also resets to 99 after every insert.
                 label1.Visible = false;
                 TempCyrcle.Exist = false;
                 ActualPart.ActualElement = Element.NOELEMENT;
@@ -166,37 +166,7 @@
                 ele.Typ = 2;
                 ele.Value = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                // IsRealDP 0 marks this as a derived point, so a right click later also removes
-                // its component.
-                dataPoint.IsRealDP = 0;
-
-                // Derived points take the frequency of the start point, so a component chain stays
-                // at one frequency.
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                // CArrayList.Datapoint must not be empty here; an empty list gives an invalid
-                // index.
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-
-                Invalidate();
-                MdiParent.Invalidate();
+                CommitPendingElement(ele);
             }
 
             // Series line, handled the same as a series reactance: R stays fixed and Impedanz adds
@@ -215,32 +185,7 @@
                 ele.Typ = 4;
                 ele.Value = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-
-                Invalidate();
-                MdiParent.Invalidate();
-
+                CommitPendingElement(ele);
             }
 
             if (ActualPart.GetActualElement() == 6)
@@ -259,31 +204,7 @@
                 ele.Typ = 6;
                 ele.Value = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-
-                Invalidate();
-                MdiParent.Invalidate();
+                CommitPendingElement(ele);
             }
 
             //********** Circular parts ***********
@@ -310,31 +231,7 @@
                 ele.Typ = 3;
                 ele.Value = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-
-                Invalidate();
-                MdiParent.Invalidate();
+                CommitPendingElement(ele);
             }
 
 
@@ -360,31 +257,7 @@
                 ele.Typ = 5;
                 ele.Value = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-
-                Invalidate();
-                MdiParent.Invalidate();
+                CommitPendingElement(ele);
             }
 
 
@@ -410,31 +283,7 @@
                 ele.Typ = 7;
                 ele.Value = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-
-                Invalidate();
-                MdiParent.Invalidate();
+                CommitPendingElement(ele);
             }
 
             // !!!!!!!!! Z ?  Normalpart !!!!!
@@ -457,30 +306,7 @@
                 ele.Typ = 20;
                 ele.Value = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-                Invalidate();
-                MdiParent.Invalidate();
+                CommitPendingElement(ele);
             }
 
             //!!!!!!!!!!!!!!!!!!!!!!!!!!! Series Stubs with Alpha = 0 in Degree !
@@ -532,32 +358,7 @@
                 // Lambda stores the same length in wavelengths as Value.
                 ele.Lambda = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-
-                Invalidate();
-                MdiParent.Invalidate();
-
+                CommitPendingElement(ele);
             }
 
             // y = 90°
@@ -606,30 +407,7 @@
                 ele.Value = Element.ValueTemp;
                 ele.Lambda = Element.ValueTemp;
 
-                // Set Real DP
-                ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
-
-                CArrayList.Components.Add(ele);
-                ActualPart.ActualElement = Element.NOELEMENT;
-                TempCyrcle.Exist = false;
-
-                // Set New Datapoint
-                Datapoint dataPoint = new Datapoint();
-
-                dataPoint.R = ele.Rend;
-                dataPoint.X = ele.Xend;
-                dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
-                dataPoint.IsRealDP = 0;
-
-                int startEl = GlobalFunctions.FindStartDatapointNumber();
-                dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
-
-                // Add it to the Collection
-                CArrayList.Datapoint.Add(dataPoint);
-
-                Refresh();
-                Invalidate();
-                MdiParent.Invalidate();
+                CommitPendingElement(ele);
             }
 
             // Places a measured point. The licence and demo limit are checked before anything is
@@ -741,5 +519,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a calculated component, clears the pending placement, adds the derived point at
+        /// Rend/Xend and redraws. The caller fills in the element first, including Typ and Value.
+        /// </summary>
+        private void CommitPendingElement(Element ele)
+        {
+            // Set Real DP
+            // Read before the derived point is added, so it refers to the point the component
+            // starts from.
+            ele.PosInSchematic = CArrayList.Datapoint.Count - 1;
+
+            CArrayList.Components.Add(ele);
+            ActualPart.ActualElement = Element.NOELEMENT;
+            TempCyrcle.Exist = false;
+
+            // Set New Datapoint
+            Datapoint dataPoint = new Datapoint();
+
+            dataPoint.R = ele.Rend;
+            dataPoint.X = ele.Xend;
+            dataPoint.IndexOfDP = CArrayList.Datapoint.Count;
+            // IsRealDP 0 marks this as a derived point, so a right click later also removes
+            // its component.
+            dataPoint.IsRealDP = 0;
+
+            // Derived points take the frequency of the start point, so a component chain stays
+            // at one frequency.
+            int startEl = GlobalFunctions.FindStartDatapointNumber();
+            // CArrayList.Datapoint must not be empty here; an empty list gives an invalid index.
+            dataPoint.Frequency = ((Datapoint)CArrayList.Datapoint[startEl]).Frequency;
+
+            // Add it to the Collection
+            CArrayList.Datapoint.Add(dataPoint);
+
+            Refresh();
+            Invalidate();
+            MdiParent.Invalidate();
+        }
 	}
 }
